The cash plan form only applies the header-state lock in some places. New detail rows can be added under an approved header, though they can never be saved there. The attachment panel's upload and delete permission is worked out only when the focus moves to another header. So an approved header keeps editable attachments, and a freshly added header starts locked. Approval also rewrites any state, even one already approved. When the last header is gone, the old permission stays. Adding details, approving and attachment rights should all follow the same "0"/"10" rule.

The form ties everything to the "state" cell of the focused header in grid_m. Three handlers read that cell the same way. Deleting a header, deleting a detail and saving the details each check RowCount, call GetFocusedRowCellValue("state").ToString(), and return unless the text is "0" or "10". Nothing else in the form uses that rule consistently, and the gaps are where the lock leaks.

The first gap is adding a detail row. toolStripButton4_Click calls grid_d.f_addrow() straight away, whatever the header's state. With a header at "50", the user can add a detail row and type into it. The save button for details then refuses, because the header is not "0" or "10". The row sits there unsaveable. With an empty header grid, a detail row can also be started that belongs to nothing. Adding should obey the same rule as deleting and saving.

The second gap is the attachment permission. u_FILE_UP1.ib_canUporDel is set only inside gridView1_FocusedRowChanged. Any state change that happens without a focus change leaves the flag stale. Approval in toolStripButton8_Click is the clearest case. It writes "50" into the focused row and calls f_update, but the focused row does not change, so the handler never runs. Take a header in state "10". Today, after approval it holds "50" but ib_canUporDel is still true, and its files can be uploaded or deleted until the user clicks elsewhere and back.

The new-header case runs the other way. toolStripButton1_Click calls f_addrow and then sets "state" to "0". If f_addrow moves the focus to the new row, which it probably does, FocusedRowChanged runs while the state is still empty. The flag becomes false and nothing recomputes it after "0" is written. A brand-new plan, which the rest of the form treats as editable, then refuses attachments until the user refocuses it.

The third gap is in FocusedRowChanged itself. When RowCount drops below one, for example after the last header is deleted, it returns early without touching ib_canUporDel. The panel keeps whatever permission the last header had. An empty form can therefore still allow uploads.

Approval has a fourth weakness. It never looks at the current state, so clicking it on a header already at "50" rewrites and re-saves it. On a header in some other state, it would overwrite that state with "50". It also runs with no rows at all. Only an open header should be approvable, which matches the form's rule that "0" and "10" are the editable states.

I want one definition of "the focused header is open" rather than a fifth copy of the three-line check. I add a private helper, f_stateeditable. It returns false for an empty grid or a missing state value, and otherwise compares the text with "0" and "10". Next to it, f_setfilerights assigns that result to u_FILE_UP1.ib_canUporDel.

The delete-header, delete-detail, save-detail, add-detail and approve handlers all return when f_stateeditable is false. FocusedRowChanged calls f_setfilerights first and only then returns on an empty grid. That way the empty case now locks the panel. toolStripButton1_Click calls f_setfilerights after writing "0", and approval calls it after f_update.

I considered putting the permission update into the grid's CellValueChanged event instead of calling it at each spot. The only such handler in the form is gridView2_CellValueChanged. It belongs to the detail view, and it is empty. SetFocusedRowCellValue on the header view may or may not raise a change event, depending on how the base grid is wired. Calling the helper explicitly at the two places that write the state is predictable and easy to follow.

I also considered reloading the file list when the grid empties, by calling f_getfiles with some placeholder id. I don't know what the panel does with an id that matches nothing, so I only take away the permission. The stale list may still show, but it can no longer be changed. The id lookup and f_getfiles call stay exactly as they are.

The other handlers should behave as they do now. For "0" and "10", delete header, delete detail and save detail still go ahead, and they still do nothing on an empty grid. The header save in toolStripButton3_Click keeps its deliberate lack of a state check. toolStripButton7_Click, which computes _cb and discards it, stays as it is. One side effect is that a missing state value (null rather than DBNull) now counts as closed instead of throwing from ToString. That only removes a crash path; it does not open anything. The file header comment gets updated, since it lists which handlers obey the rule.

Worked examples make the change concrete. A header in "50" with a click on add detail gives a new detail row today, and nothing with the helper. A header in "10" that gets approved has state "50" and ib_canUporDel true today; afterwards it has state "50" and the flag false. A second approve click on it rewrites "50" and saves today, and afterwards returns early. A new header has the flag false after the add today, and true once "0" is set afterwards. Deleting the last header leaves the flag as it was today, and afterwards sets it false.

A test should pin down five things. Adding a detail row under a "50" header leaves grid_d unchanged. Approving an open header flips ib_canUporDel to false without a focus change. Approving an already-approved or other-state header neither writes nor saves. A freshly added header allows attachments at once. An empty header grid leaves the attachment panel locked. The existing cases for the delete and save handlers in states "0", "10" and "50" should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-level cost plan form: grid_m holds header rows, grid_d holds their detail rows, and
  * u_FILE_UP1 shows the files of the focused header. The header's "state" cell controls what can
- * change. Deleting a header, and deleting or saving its details, only go ahead while that state is
- * "0" or "10". Approval writes "50" and saves the header, and after that those handlers refuse the
- * row. Moving focus between headers reloads the attachment list for the new header.
+ * change. Deleting a header, and adding, deleting or saving its details, only go ahead while that
+ * state is "0" or "10". Approval is allowed in those states too; it writes "50" and saves the
+ * header, and after that those handlers refuse the row. Moving focus between headers reloads the
+ * attachment list for the new header, and the attachments can be changed only while the focused
+ * header is in state "0" or "10", which is checked again whenever the form itself sets the state.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         //在这下面开始写 函数
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // Detail rows belong to the focused header, so they can only be added while that
+            // header is still open ("0" or "10"); otherwise the new row could never be saved.
+            if (!f_stateeditable()) return;
             if (this.grid_d.f_addrow() < 0)
             { }
         }
@@ -58,16 +63,16 @@
             // New headers start in state "0", which the delete and detail handlers accept, so a
             // fresh plan stays editable.
             this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            // If f_addrow moved the focus to the new row, the attachment rights were worked out
+            // while its state was still empty; work them out again now that it is "0".
+            f_setfilerights();
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // With no rows there is no focused row to read "state" from, so the handler stops
-            // before calling ToString.
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string _state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Any other state, including "50" after approval, ignores the click without a message.
-            if (_state != "0" && _state != "10") return;
+            // An empty grid, or any state other than "0" or "10" (including "50" after approval),
+            // ignores the click without a message.
+            if (!f_stateeditable()) return;
             this.grid_m.f_deleterow();
         }
 
@@ -80,19 +85,15 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string _state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (_state != "0" && _state != "10") return;
             // The check uses the focused header's state, not a state on the detail row, so the
             // details follow the header's status.
+            if (!f_stateeditable()) return;
             this.grid_d.f_deleterow();
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string _state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (_state != "0" && _state != "10") return;
+            if (!f_stateeditable()) return;
             this.grid_d.f_update();
         }
 
@@ -106,10 +107,16 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            // Only an open header ("0" or "10") can be approved; an empty grid or a header in any
+            // other state, including one already at "50", ignores the click.
+            if (!f_stateeditable()) return;
             // The state is written into the focused row first, so the f_update call that follows
             // saves "50" along with any pending edits.
             this.grid_m.gridview.SetFocusedRowCellValue("state", "50");
             this.grid_m.f_update();
+            // The focused row stays the same, so gridView1_FocusedRowChanged does not run; lock
+            // the attachments here so the approved header's files can no longer be changed.
+            f_setfilerights();
         }
 
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
@@ -129,14 +136,31 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Attachments can be uploaded or deleted only in state "0" or "10"; with no header
+            // left, the panel is locked instead of keeping the last header's rights.
+            f_setfilerights();
             if (this.grid_m.gridview.RowCount < 1) return;
-            string _state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Attachments reload for every header; they can be uploaded or deleted only in state
-            // "0" or "10".
-            u_FILE_UP1.ib_canUporDel = _state == "0" || _state == "10";
+            // Attachments reload for every header.
             // The header's "id" is the key used to look up its attachments.
             string ls_id= this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             u_FILE_UP1.f_getfiles(ls_id);
+        }
+
+        // Tells whether the focused header is still open, i.e. its "state" is "0" or "10".
+        // An empty grid or a header whose state is missing counts as closed.
+        private bool f_stateeditable()
+        {
+            if (this.grid_m.gridview.RowCount < 1) return false;
+            object _value = this.grid_m.gridview.GetFocusedRowCellValue("state");
+            if (_value == null) return false;
+            string _state = _value.ToString();
+            return _state == "0" || _state == "10";
+        }
+
+        // Lets the attachment panel upload or delete files only while the focused header is open.
+        private void f_setfilerights()
+        {
+            u_FILE_UP1.ib_canUporDel = f_stateeditable();
         }
 
 
